When several extensions are configured, any of them can stop a feed item from becoming a post, but the only thing that comes back is a single yes or no for the item. Someone wondering why a feed looks thin cannot tell whether extensions held items back, how many, or which extension did it. We want the extension manager to be able to say, for a retrieval, how many items went through the extensions, how many were suppressed, and how many each loaded extension vetoed, identified by its configured type name. Which items get posted must not change.

PreProcessItem asks every extension about an item and folds the answers into one flag. Each extension fills tmpCreateItem, and a false there clears createItem, which ends up in createPost. At that moment the code knows exactly which extension objected, and on the next pass of the loop that knowledge is gone. All that leaves the method is the combined flag and the message id.

That is enough to decide whether to post, and useless for explaining the decision. The news processor receives showPost from this call and learns that something said no. With one extension configured the culprit is obvious. With three, the user probably has to disable them in turn and retrieve again, and a feed may well have moved on by then. The manager is the one place where the individual answers meet, so it is the natural place to remember them.

Take three loaded extensions and two items. For the first item they answer true, false, true; for the second false, false, true. Today the calls return ids 1 and 2, and createPost is false both times. Nothing distinguishes the two cases, and nothing shows that the third extension never objected to anything.

With the new lines the same calls still return 1 and 2 with createPost false. In addition ItemCount is 2, SuppressedCount is 2, and GetVetoes gives counts of 1, 2 and 0 in array order. If a third item gets true from everybody, createPost is true, ItemCount becomes 3, and the suppressed and per-extension figures stay where they are. Now the second extension stands out as the busiest, and the third is cleared of suspicion.

The per-extension figures can add up to more than the suppressed total, and that is deliberate. Here they sum to 3 while only two items were held back, because the second item was vetoed twice. Crediting only the first objector would make the sum match, but it would hide the fact that switching off the first extension would not bring that item back. Every extension is already called even after a veto, so the full answer costs nothing extra to collect.

I considered handing the vetoing names back from PreProcessItem itself, through another out parameter or an overload. The existing call passes two arguments plus the one out flag and must keep compiling, and most items probably pass without objection, so each caller would be gathering mostly empty answers and adding them up on its own. Totals held by the manager suit the question better: what happened during this retrieval. The signature, the returned id and the flag therefore stay as they are.

To name an extension I need something readable next to each index. The manager builds its instances from the static extensions array, one per element, at the same position. I keep a second static list, extensionNames, filled with the TypeName of an entry at the moment that entry is kept. Since both additions happen together inside the extTest check, an entry that is dropped adds to neither, and the positions stay aligned. The alternative is to read the name back from ExtensionInfo, but I would have to check what that class exposes, while extConfig.TypeName is at hand right there.

The list has an inline initializer, which matters because the class has a static constructor. C# runs static field initializers before the body of the static constructor, so the list exists before anything loaded during construction can be added to it. I store plain names and cast them to string when reading. TypeName is handed over as configured, and it is almost certainly a string; the type of that config member is the one thing I would confirm when compiling and running this.

The counters belong to the manager object, not to the class, because separate managers may serve separate retrievals and should not mix their figures. The vetoCounts array is sized from extensions.Length next to the instance array, so the loop index is valid for both. The loop in PreProcessItem becomes an indexed one for the same reason: the position is what links an answer to its counter and its name. The order of the calls is unchanged.

The figures are cleared at the top of BeginRetrieve, before any extension is told that a retrieval starts. If the same manager is used for a second run, it then reports that run alone. I do not clear at the end, because the end is exactly when somebody wants to read the totals. The message id is left out of the reset on purpose: it ties the later post-processing call to its item, and restarting it could hand out the same id twice from one manager. For that reason I also need a separate item count instead of borrowing the id.

GetVetoes returns an entry for every loaded extension, including those with a count of zero. Leaving out the zeros would make a shorter list, but a reader could not tell an extension that never objected from one that never loaded. Each entry is a small read-only object with TypeName and Count, and the array is built afresh on each call, so a caller can hold it or sort it without disturbing the running figures. If the same type is configured twice, it appears twice, once per position, which reflects how the vetoes were cast.

There are a few edges. With an empty set of loaded extensions the loop does nothing, createPost stays true, items are still counted and GetVetoes returns an empty array. If an extension call throws out of the loop, the exception leaves PreProcessItem as it does now; vetoes already cast for that item remain counted, while the item itself enters neither total. I accept that, since an item that never received a verdict is neither posted nor suppressed. Like the message id, the counters are plain fields with no locking, so they are meant to be read by whoever drives the retrieval, or once it has finished.

A caller that ignores the new members sees no difference: the same ids, the same flags, the same sequence of calls into the extensions. Showing the figures to the user is a separate step for whichever part of the program owns the display, and I am not presuming a wording or a place for it here. The manager only supplies numbers and names, not finished text.

A test needs extensions with scripted answers. It should pin the two-item example above, with flags, ids, both totals and the counts 1, 2, 0 in configured order. A second case should call BeginRetrieve again and check that the figures return to zero while the next id carries on at 3. A third should configure an entry that cannot be created between two that can, and check that each veto is reported under the right name, since a slip in alignment there would blame the wrong extension and be hard to notice.

@@ -22,6 +22,9 @@
 		#region Static
 		static ExtensionInfo[] extensions;
 
+        // TypeName of each kept entry, at the same index as in extensions.
+        static ArrayList extensionNames = new ArrayList();
+
         static ExtensionManager()
         {
             LoadExtensions();
@@ -38,6 +41,37 @@
 		ExtensionInstance[] extInstances;
 
         int nextMsgId;
+
+        // Figures for the current retrieval. Only BeginRetrieve clears them, so they can still be
+        // read once the retrieval is over.
+        int[] vetoCounts;
+        int itemCount;
+        int suppressedCount;
+
+        /// <summary>
+        /// How many items one loaded extension has vetoed during a retrieval.
+        /// </summary>
+        public class ExtensionVetoes
+        {
+            readonly string typeName;
+            readonly int count;
+
+            internal ExtensionVetoes(string typeName, int count)
+            {
+                this.typeName = typeName;
+                this.count = count;
+            }
+
+            public string TypeName
+            {
+                get { return this.typeName; }
+            }
+
+            public int Count
+            {
+                get { return this.count; }
+            }
+        }
 
 		#region instance vars
 		#endregion instance vars
@@ -51,6 +85,7 @@
 		{
 			// create the plugin instances
 			this.extInstances = new ExtensionInstance[extensions.Length];
+			this.vetoCounts = new int[extensions.Length];
 			for(int i = 0; i < extensions.Length; i++)
 				extInstances[i] = new ExtensionInstance(extensions[i]);
 		}
@@ -89,6 +124,11 @@
         ///////////////////////////////////////////////////////////////////////
         public void BeginRetrieve()
         {
+            // start the figures afresh; nextMsgId keeps growing so that ids stay unique
+            Array.Clear(this.vetoCounts, 0, this.vetoCounts.Length);
+            this.itemCount = 0;
+            this.suppressedCount = 0;
+
             foreach (ExtensionInstance ext in extInstances)
                 ext.BeginRetrieve();
         }
@@ -106,19 +146,59 @@
             // Every extension is called even after one has vetoed, and a single false suppresses
             // the post; for example, true, false, true gives createPost false. With no extensions,
             // createPost stays true. The id is 1 on the first call and grows by one per item.
-            foreach (ExtensionInstance ext in this.extInstances)
+            for (int i = 0; i < this.extInstances.Length; i++)
             {
                 bool tmpCreateItem = true;
-                ext.PreProcessItem(this.nextMsgId, postInfo, originalItem, out tmpCreateItem);
-
-                // clear the createItem flag if the extension says so
+                this.extInstances[i].PreProcessItem(this.nextMsgId, postInfo, originalItem, out tmpCreateItem);
+
+                // clear the createItem flag if the extension says so, and remember which one did
                 if (tmpCreateItem == false)
+                {
                     createItem = false;
-            }
+                    this.vetoCounts[i]++;
+                }
+            }
+
+            // an item counts once here, however many extensions vetoed it
+            this.itemCount++;
+            if (createItem == false)
+                this.suppressedCount++;
 
             createPost = createItem;
 
             return this.nextMsgId;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Number of items the extensions have judged since BeginRetrieve.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return this.itemCount; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Number of those items that at least one extension vetoed.
+        /// </summary>
+        public int SuppressedCount
+        {
+            get { return this.suppressedCount; }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// One entry per loaded extension, in array order, including those without a veto. An item
+        /// vetoed by several extensions counts for each, so the sum can exceed SuppressedCount.
+        /// </summary>
+        public ExtensionVetoes[] GetVetoes()
+        {
+            ExtensionVetoes[] vetoes = new ExtensionVetoes[this.vetoCounts.Length];
+            for (int i = 0; i < vetoes.Length; i++)
+                vetoes[i] = new ExtensionVetoes((string)extensionNames[i], this.vetoCounts[i]);
+
+            return vetoes;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -155,6 +235,7 @@
                     if (extTest != null)
                     {
                         extInfos.Add(extInfo);
+                        extensionNames.Add(extConfig.TypeName);
                     }
                     
                 }
